When the service is missing, InitPhysicalConnection launches ToolExe with " -install" and goes straight on to open the connection. Nothing waits for the install to finish or makes sure the new service runs, so the first connection on a fresh machine can fail or hang on retries. Callers should be able to set an optional InstallWaitSeconds: one overall limit within which the newly installed service is started if needed and seen running before the connection opens. Missing that limit should count as a failed install. Left unset, everything must behave as it does today.

The gap is in how the two situations are treated. For a service that is already installed, InitPhysicalConnection starts it when it is Stopped or resumes it when it is Paused, and then calls WaitForStatus for Running with a limit of 10 seconds. For a service that is not there, it calls Process.Start with " -install" and does nothing further with the returned oProcess. The base InitPhysicalConnection comes next in every case, so on a fresh machine the connection is attempted while the install may still be under way.

That makes the first start depend on timing. If ToolExe registers the service but leaves it Stopped, nothing in this call ever starts it, and only a later call would find it and do so. Whether the tool starts the service by itself is something I cannot assume; it has to be checked against the tool. The code should cope with either answer, which means looking at the service's state once the install is over instead of trusting the process alone.

I make this an option and not a new default. The communication handler builds this object and sets only ToolExe, and a test handler adds one without setting even that. Neither expects InitPhysicalConnection to block after launching the installer, and a longer call may matter if it is made on a user interface thread. So InstallWaitSeconds starts at zero, and zero or a negative value means no waiting: the process is launched and the method moves on as it does now.

Reusing the existing oTimeSpan for the install is tempting, since it is already at hand. I decide against it for two reasons. Ten seconds is chosen for starting a service that exists, while an install probably takes longer and varies more between machines. Using it would also change the timing for every present caller. A separate number, set by whoever knows the tool, keeps both concerns apart, and the comment beside oTimeSpan should say which wait it governs.

The start-or-resume decision is needed in both places, so it moves into StartOrResumeService, which returns true only when it has asked for a change of state. The lookup loop then waits only on true. That return value matters: today a service in any other state, for instance StartPending, is not waited for in the loop, and an unconditional wait there would add up to ten seconds and a possible timeout that callers do not get now.

After an install the rule is different on purpose. There I call StartOrResumeService and then wait for Running whatever it returns. If the tool has already started the service, its status may be StartPending, and the wait covers that; if it is Running already, WaitForStatus returns at once. A service that is stopping, or refuses to start, ends in an exception, which is the right outcome when the caller has asked for a running service within a limit.

The limit has to be one budget, not one per step. WaitForInstalledService therefore takes a deadline first, lets WaitForExit use up to the full number of seconds, and gives WaitForStatus only what remains. If nothing remains the span is zero or slightly negative, and WaitForStatus then succeeds only if the service is already Running. I use UTC time for the deadline so that a daylight saving change cannot stretch or cut the wait.

I ignore the result of WaitForExit deliberately. A tool that stays open after registering the service is not a failure if the service is running, so the service's state decides. The price is that such a tool uses up the whole limit before the service is looked at. Polling for the service while the process runs would avoid that, but it risks starting a half-configured service, so I prefer to wait for the exit.

Failure needs no new path. If the service is still missing, reading Status on a ServiceController made from its name throws; if it does not reach Running, WaitForStatus throws. Both land in the catch that already sets m_iMaxSecondsToTryConnectionFor to 10 when launching the tool fails. A small race remains: if the tool starts the service just after Status reads Stopped, Start can throw and the same catch treats it as a failed install. The connection is still attempted, so I accept that.

Take InstallWaitSeconds at 30, with a tool that exits after 4 seconds and leaves the service Stopped. Under the present lines the process is launched, the method continues at once and the service stays Stopped. Under the new lines WaitForExit returns after 4 seconds, the service is started, and about 26 seconds remain for it to reach Running. If that takes 3 seconds, the base call follows roughly 7 seconds after the launch, and the retry time is not touched by this step.

Now take a limit of 5 with an install that needs 8 seconds and has not yet registered the service. WaitForExit gives up after 5 seconds, the status read throws, and the retry time becomes 10. With the option left at zero, the same install is launched and not waited for, and the retry time is not changed, exactly as now. An installed service found Stopped still gets its start and its 10 seconds in both versions, whatever the new option says.

Tests should pin down that InstallWaitSeconds reads zero on a new object and returns what is set. With a harmless executable as ToolExe and no such service on the machine, a limit of 1 should leave the retry time at 10, while zero should return without waiting for the process. The start and resume cases need a real service and enough rights, so they probably belong in a manual or integration check. That check should cover a tool that leaves the service Stopped and one that starts it itself. The opening comment also has to mention the optional wait, because it sums up what an install does.

@@ -2,9 +2,10 @@
  * Makes sure the TransferTool Windows service is running before the base class opens the
  * connection. InitPhysicalConnection looks for a service named "TransferTool". If it is stopped it
  * is started, and if it is paused it is resumed, waiting up to 10 seconds for Running. If no such
- * service is found, ToolExe is run with " -install". A failed lookup sets the connection retry
- * time to 20 seconds and a failed install sets it to 10. The base InitPhysicalConnection is called
- * afterwards in every case.
+ * service is found, ToolExe is run with " -install"; with InstallWaitSeconds above zero the new
+ * service is then started if needed and waited for. A failed lookup sets the connection retry
+ * time to 20 seconds, and a failed install or a wait that runs out sets it to 10. The base
+ * InitPhysicalConnection is called afterwards in every case.
  */
 using System;
 using BRATEZA.PanelConfig.Common;
@@ -30,11 +31,57 @@
 			}
 		}
 
+		// Seconds to wait for a freshly installed service to run. Zero or less does not wait.
+		protected int m_iInstallWaitSeconds = 0;
+		public int InstallWaitSeconds
+		{
+			set
+			{
+				m_iInstallWaitSeconds = value;
+			}
+			get
+			{
+				return m_iInstallWaitSeconds;
+			}
+		}
+
 		public CTransferToolPhysicalConnection(CommunicationCommon.CCommunicationHandler oCommunicationHandler,
 			string sTypeName, Common.CEnvironmentClass oEnv) :
 			base(oCommunicationHandler, sTypeName, oEnv)
 		{
 		}
+
+		// Asks a stopped service to start or a paused one to resume. Returns false, and does
+		// nothing, for a service in any other state.
+		private static bool StartOrResumeService(ServiceController oService)
+		{
+			if (oService.Status == ServiceControllerStatus.Stopped)
+			{
+				oService.Start();
+				return true;
+			}
+			if (oService.Status == ServiceControllerStatus.Paused)
+			{
+				oService.Continue();
+				return true;
+			}
+			return false;
+		}
+
+		// The install and the start of the service share one limit. Throws if the service is
+		// missing after the install or is not Running when the limit ends.
+		private void WaitForInstalledService(Process oInstall, string sServiceName)
+		{
+			DateTime oDeadline = DateTime.UtcNow.AddSeconds(m_iInstallWaitSeconds);
+			// The state of the service decides, so a tool that is still open is no failure.
+			oInstall.WaitForExit(m_iInstallWaitSeconds * 1000);
+			using (ServiceController oService = new ServiceController(sServiceName))
+			{
+				StartOrResumeService(oService);
+				oService.WaitForStatus(ServiceControllerStatus.Running, oDeadline - DateTime.UtcNow);
+			}
+		}
+
 		public override void InitPhysicalConnection(int iPortNumber, IPAddress oIPAddress)
 		{
 			try
@@ -43,7 +90,8 @@
 				string sServiceName = null;
 				string sTransfertoolName = "TransferTool";
 				// WaitForStatus throws a timeout exception if Running is not reached within these
-				// 10 seconds, and the catch below then sets the retry time to 20.
+				// 10 seconds, and the catch below then sets the retry time to 20. A service that is
+				// only installed further down is given m_iInstallWaitSeconds instead.
 				TimeSpan oTimeSpan = new TimeSpan(0,0,10);
 				bool bTransferToolServiceExist = false;
 				
@@ -58,21 +106,9 @@
 						if (sServiceName == sTransfertoolName)
 						{
 							bTransferToolServiceExist = true;
-							if (oServices[s].Status == ServiceControllerStatus.Stopped)
+							if (StartOrResumeService(oServices[s]))
 							{
-								// start  it
-								oServices[s].Start();
 								oServices[s].WaitForStatus(ServiceControllerStatus.Running, oTimeSpan);
-							}
-							else
-							{
-								if (oServices[s].Status == ServiceControllerStatus.Paused)
-								{
-									// resume it
-									oServices[s].Continue();
-									oServices[s].WaitForStatus(ServiceControllerStatus.Running, oTimeSpan);
-								}
-								// do nothing in other cases
 							}
 							// The loop stops at the first match; a service in any state other than
 							// Stopped or Paused is left as it is.
@@ -96,11 +132,16 @@
 						// retry time to 10 seconds.
 						ProcessStartInfo oProcessStartInfo = new ProcessStartInfo(m_sToolExe, " -install");
 						Process oProcess = Process.Start(oProcessStartInfo);
+						if (m_iInstallWaitSeconds > 0)
+						{
+							WaitForInstalledService(oProcess, sTransfertoolName);
+						}
 					}
 				}
 				catch(Exception)
 				{
 					// change shared MemoryTimeout
+					// (also when the new service is not running within m_iInstallWaitSeconds)
 					m_iMaxSecondsToTryConnectionFor = 10;
 				}
 
